The registry adapter can only read. A caller holding a key opened for writing has no way to create a subkey, store or delete a value, remove a subkey or its whole tree, or ask which kind a value is stored as. Any such work has to skip the wrapper and use the raw framework key, which defeats the point of wrapping the tree. The adapter should forward the write side of the framework key as faithfully as it already forwards the read side. Created subkeys should come back wrapped and follow the same null rule as opened ones.

Today the class is a thin read-only shell around a framework RegistryKey. It forwards Name, GetSubKeyNames, four OpenSubKey overloads, three GetValue overloads and GetValueNames, and it disposes the inner key. Every OpenSubKey overload wraps the subkey it gets in a new WindowsRegistryKey, or returns null when the framework does. The header comment says the whole tree is reached through the interface. For reading that holds. For writing it does not, because nothing here can change the registry. The OpenSubKey(name, writable) overload can already hand out a writable key, so a caller can get write access but cannot use it through the wrapper. That is the gap I mean to close.

The write surface a caller needs follows from what the framework key offers. CreateSubKey makes a branch, or opens it if it already exists. SetValue stores a value, with or without an explicit RegistryValueKind. DeleteValue, DeleteSubKey and DeleteSubKeyTree remove things, and Flush pushes pending changes out. GetValueKind belongs here too. A caller that means to rewrite a value in its existing form needs to know whether it is a DWord, a String, an ExpandString and so on, and GetValue alone cannot say that. Each of these except CreateSubKey becomes a one-line forward in the same expression-bodied style as the GetValue overloads. The overloads that take throwOnMissingValue or throwOnMissingSubKey are forwarded too, so callers keep the framework's choice between failing and silently ignoring a missing item.

CreateSubKey is the only member that does more than forward. It hands back a new key, so it must follow the OpenSubKey pattern. It wraps a non-null result in a new WindowsRegistryKey, and it returns null when the framework reports a failed creation. Callers already check for null after OpenSubKey, as WindowsRegistry.GetValue does with its using declaration on the result. Keeping the same rule means one habit covers both. The single-argument CreateSubKey delegates to the two-argument form with writable true. That matches the framework, which opens a created or existing subkey for write access unless told otherwise.

One edge case needs more than forwarding. The framework documents that CreateSubKey with a zero-length name returns the current key object itself rather than a new handle. If I wrapped that object, the caller would own a second wrapper around the parent's own key. Disposing it, which the ownership comment asks for, would close the parent under its original wrapper, and every later call there would fail. So an empty name is rejected with an ArgumentException whose message is "A subkey name is required." A null name is left to the framework, so it still throws ArgumentNullException just as the OpenSubKey overloads do when passed null.

I considered adding a writable flag or a separate writable wrapper type, to make the class refuse writes up front when the inner key is read-only. The framework already throws UnauthorizedAccessException when a write is attempted on a key opened without write access. A second check here would duplicate that and could drift from it. I let the framework decide and say in the comments that writes only succeed on a key opened for writing. The doc on OpenSubKey(name, writable) gains a pointer to that. I also thought about putting these members on IRegistryKey, but that interface is defined elsewhere, and other implementations may exist that cannot honour writes. The members go on the class, where code that constructs WindowsRegistryKey directly, as WindowsRegistry does, can reach them. Widening the interface can come later if callers need it.

Nothing that exists today changes behaviour. Name, GetSubKeyNames, the OpenSubKey overloads, the GetValue overloads, GetValueNames and Dispose keep their exact bodies. The constructor still rejects null. WindowsRegistry still builds wrappers from GetRegistryKey and OpenBaseKey and opens subkeys through the interface exactly as before. The header comment is the one piece of text the new members would make incomplete, so it now mentions created subkeys and the forwarded write members.

Take a concrete case. A caller opens "Software\\Example" with writable true and calls SetValue("Port", 8080) on the wrapper. Today that does not compile, because the wrapper has no SetValue. With the new lines it forwards to the framework, which infers DWord from the int, and GetValueKind("Port") then returns RegistryValueKind.DWord. SetValue("Port", "8080") would instead store a String. The three-argument overload lets the caller force the kind instead of relying on inference.

A second case is CreateSubKey("Settings") on that same writable wrapper. It returns a new writable WindowsRegistryKey whose Name ends in "\\Settings", and the caller owns and disposes it. CreateSubKey("Settings", false) gives the same branch read-only. CreateSubKey("") throws ArgumentException instead of handing back an alias of the parent. DeleteSubKey("Settings") forwards to a framework call that refuses a subkey that still has children, while DeleteSubKeyTree("Settings") removes everything below it. Both have overloads that stay quiet when the subkey is missing and throwOnMissingSubKey is false.

Tests should cover several points. A created subkey comes back wrapped, and disposing it leaves the parent usable. An empty name is rejected while a null name still raises ArgumentNullException. A value written with an explicit kind reads back with that kind from GetValueKind. DeleteValue with throwOnMissingValue false is silent for an absent name, while the single-argument form throws ArgumentException. Writing through a wrapper opened without write access surfaces the framework's UnauthorizedAccessException unchanged. These should run against a throwaway branch under the current user hive and remove it with DeleteSubKeyTree afterwards.

Flush goes next to Dispose, since both concern the lifetime of the inner key. It forwards to the framework. Dispose itself is untouched, and its comment stays accurate because it still closes the wrapped key and still makes later calls through the wrapper fail.

@@ -1,6 +1,9 @@
 /*
  * Adapts a Microsoft.Win32 RegistryKey to IRegistryKey by forwarding each call, and wraps every
- * opened subkey the same way so the whole tree is reached through the interface.
+ * opened or created subkey the same way so the whole tree is reached through the interface.
+ * Besides the read members of IRegistryKey it forwards the write members of RegistryKey
+ * (creating subkeys, setting and deleting values, deleting subkeys, flushing); these only
+ * succeed on a key opened for writing.
  */
 using AlraNex.Connect.Common.Registry;
 using Microsoft.Win32;
@@ -41,7 +44,8 @@
         return new WindowsRegistryKey(subKey);
     }
     /// <summary>
-    /// With writable true the subkey is opened for writing; the null rule is the same.
+    /// With writable true the subkey is opened for writing, which the write members below
+    /// require; the null rule is the same.
     /// </summary>
     public IRegistryKey OpenSubKey(string name, bool writable)
     {
@@ -53,6 +57,44 @@
 
         return new WindowsRegistryKey(subKey);
     }
+    /// <summary>
+    /// Creates the subkey, or opens it if it already exists, for writing. A failed creation
+    /// yields null as with OpenSubKey; otherwise the caller owns the new wrapper.
+    /// </summary>
+    public IRegistryKey CreateSubKey(string name)
+    {
+        return CreateSubKey(name, true);
+    }
+    /// <summary>
+    /// With writable false the created or existing subkey is returned read-only. An empty name
+    /// is refused, because the framework would hand back this very key instead of a new one.
+    /// </summary>
+    public IRegistryKey CreateSubKey(string name, bool writable)
+    {
+        if (name != null && name.Length == 0)
+        {
+            throw new ArgumentException("A subkey name is required.", nameof(name));
+        }
+
+        RegistryKey? subKey = _registryKey.CreateSubKey(name, writable);
+        if (subKey == null)
+        {
+            return null;
+        }
+
+        return new WindowsRegistryKey(subKey);
+    }
+    /// <summary>
+    /// Deletes an empty subkey; a subkey that still has children is refused by the framework.
+    /// </summary>
+    public void DeleteSubKey(string name) => _registryKey.DeleteSubKey(name);
+    public void DeleteSubKey(string name, bool throwOnMissingSubKey) => _registryKey.DeleteSubKey(name, throwOnMissingSubKey);
+    /// <summary>
+    /// Deletes the subkey together with everything below it.
+    /// </summary>
+    public void DeleteSubKeyTree(string name) => _registryKey.DeleteSubKeyTree(name);
+    public void DeleteSubKeyTree(string name, bool throwOnMissingSubKey) => _registryKey.DeleteSubKeyTree(name, throwOnMissingSubKey);
+
     public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
     {
         RegistryKey? subKey = _registryKey.OpenSubKey(name, permissionCheck);
@@ -81,7 +123,29 @@
     public object? GetValue(string name, object defaultValue) => _registryKey.GetValue(name, defaultValue);
     public object? GetValue(string name, object defaultValue, RegistryValueOptions options) => _registryKey.GetValue(name, defaultValue, options);
 
+    /// <summary>
+    /// Stores the value, letting the framework infer its kind from the runtime type.
+    /// </summary>
+    public void SetValue(string name, object value) => _registryKey.SetValue(name, value);
+    public void SetValue(string name, object value, RegistryValueKind valueKind) => _registryKey.SetValue(name, value, valueKind);
+
+    /// <summary>
+    /// With throwOnMissingValue false a missing value is ignored instead of raising ArgumentException.
+    /// </summary>
+    public void DeleteValue(string name) => _registryKey.DeleteValue(name);
+    public void DeleteValue(string name, bool throwOnMissingValue) => _registryKey.DeleteValue(name, throwOnMissingValue);
+
     public string[] GetValueNames() => _registryKey.GetValueNames();
+
+    /// <summary>
+    /// Reports how the named value is stored, which matters when it is written back.
+    /// </summary>
+    public RegistryValueKind GetValueKind(string name) => _registryKey.GetValueKind(name);
+
+    /// <summary>
+    /// Asks the system to write pending changes of this key out now rather than when it chooses.
+    /// </summary>
+    public void Flush() => _registryKey.Flush();
 
     /// <summary>
     /// Closes the wrapped key, so later calls through this wrapper fail.
